When a player sends many emotes quickly, their bubbles form a row that keeps growing sideways. Each extra bubble pushes the outer ones further out at full size and full spacing, with nothing to stop the row from running across the HUD. We want an optional limit on how wide a row may get. When a row would exceed it, its bubbles should shrink and close up to fit, but never shrink below a configurable smallest size, and grow back as the row empties. With no limit configured, everything must look as it does today.

The horizontal position of a bubble comes from one expression: its index, centred on the middle of the row, times horizontalSpacing. That spacing is a constant 110 by default, and the bubble count only moves the centre. So the distance between the two outermost bubbles is (count - 1) times 110, and it grows without bound. Nothing in the calculation knows how much room the row has.

With three bubbles that is fine: they sit at -110, 0 and 110. With ten, the outer ones sit at -495 and 495. Whether that collides with other HUD parts depends on the layout, which still has to be checked in the scene, but a component that is told the count and ignores crowding leaves the designer only one lever: lowering horizontalSpacing for every row, including the short ones that look right.

The limit belongs here rather than in GameplayUI. GameplayUI keeps the list of live emotes and sets each one up, and it probably passes index and count when the row changes. Those two numbers are all a bubble needs to work out its own share, since every bubble in a row runs the same arithmetic with the same settings. Keeping it here leaves the signatures of SetupEmote and AlignHorizontally alone, so no caller has to change.

For measuring, I treat each bubble as a slot horizontalSpacing wide, which makes a full-size row count times horizontalSpacing across. I prefer that to reading the RectTransform size, because the spacing is already the designer's statement of how much room a bubble takes, and a rect can carry padding or be driven by layout. The consequence is that the limit is exact in slots, not in drawn pixels, and the tooltip has to say that.

Closing up the spacing alone would be the smallest change, but it makes bubbles overlap as soon as the limit is passed. Shrinking alone has the opposite fault: a very long row turns into unreadable specks. So I shrink first, in proportion, down to a smallest scale, and only past that point let neighbours overlap. The spacing is what remains of the limit after one scaled bubble, divided by the gaps between bubbles. Above the smallest scale that works out to exactly the scaled slot width, so one formula covers both stages.

Take a limit of 440 and the default spacing. Four bubbles need 440, which is not over the limit, so they stay at -165, -55, 55 and 165 at full size. Five need 550. Today the outer ones go to -220 and 220, and their slots reach 275 from the centre. With the limit the scale is 0.8, a slot is 88 wide, the spacing is 88, and the outer bubbles land at -176 and 176 with their slots ending at exactly 220.

Ten bubbles under the same limit show the second stage. The proportional scale would be 0.4, so a smallest scale of 0.6 takes over and a slot is 66 wide. The remaining 374 split over nine gaps gives about 41.6 each, and the outer bubbles sit at about -187 and 187 instead of -495 and 495. Their slots again end at 220. The bubbles overlap, but the row still honours the limit.

Scaling brings a conflict that spacing does not. The pop-in animates localScale straight to Vector3.one, so a second tween on localScale for the row would fight it whenever a bubble is realigned while popping in, and the pop would finish at full size regardless of the row. Aiming the pop at the row's scale does not help either, because the row can change after the pop starts. I therefore keep two factors, one for the pop and one for the row, and localScale is always their product. Each factor has exactly one tween driving it. OutBack on a float from 0 to 1 follows the same curve as it does on the vector, so the pop looks unchanged when the row factor is 1.

The resize should move with the slide, so it uses alignDuration and the same default ease. It also needs the rule that the existing comment gives for the slide: the newest target wins when the row realigns twice in quick succession. So the previous resize is killed before anything else, even when the bubble already happens to have the wanted scale, otherwise a stale tween would carry on to an old size. If the scale already matches, no new tween starts, and that is always the case when no limit is set.

The default must be off. A limit of zero or less returns full spacing and a scale of 1 before any division, so existing prefabs keep their positions. The same early return covers a row that fits, and a horizontalSpacing of zero, where a division would otherwise be undefined. A single bubble wider than the limit still shrinks, but it has no gaps, so the division by count - 1 is skipped. If the limit is smaller than even one bubble at the smallest scale, the spacing stops at zero, so the bubbles stack in the centre rather than swapping order.

Cleanup needs one addition. The resize is a free-standing float tween whose setter writes to the RectTransform, so it has to be killed in OnDestroy beside alignTween; otherwise it could write to a destroyed object. The pop tween needs nothing of its own, since it still lives inside lifeSequence.

A test should pin the settled positions and scales for four, five and ten bubbles with a limit of 440, and for ten with no limit, where the outer positions stay at -495 and 495 and the scale at 1. It should also realign a bubble from five to four before its pop is over and check that it ends at full size, and do the reverse to check that it ends at 0.8. Those two cases guard the separation of the factors, which is the part most easily broken later.

@@ -24,12 +24,21 @@
         public float riseDistance = 40f;
         public float horizontalSpacing = 110f;
         public float alignDuration = 0.15f;
+        [Tooltip("Widest a row of bubbles may get, counting each as Horizontal Spacing wide. Zero means no limit.")]
+        public float maxRowWidth = 0f;
+        [Tooltip("Smallest scale a crowded row may shrink its bubbles to. Past it they overlap instead.")]
+        [Range(0.1f, 1f)]
+        public float minCrowdedScale = 0.6f;
 
         private GameplayUI gameplayUI;
         private bool fromYou;
         private RectTransform rectTransform;
         private Sequence lifeSequence;
         private Tweener alignTween;
+        private Tweener resizeTween;
+        // The bubble's localScale is always the product of these two; see ApplyScale.
+        private float popScale = 1f;
+        private float rowScale = 1f;
         private bool removing;
 
         public void SetupEmote(bool fromYou, int emoteIndex, GameplayUI gameplayUI)
@@ -50,11 +59,13 @@
             {
                 canvasGroup.alpha = 1f;
             }
-            // Starts at zero scale so the sequence can pop the bubble in.
-            rectTransform.localScale = Vector3.zero;
+            // Starts at zero scale so the sequence can pop the bubble in. The pop drives its own
+            // factor, so a row that resizes in the meantime does not fight it over localScale.
+            popScale = 0f;
+            ApplyScale();
 
             lifeSequence = DOTween.Sequence();
-            lifeSequence.Append(rectTransform.DOScale(Vector3.one, popInDuration).SetEase(Ease.OutBack));
+            lifeSequence.Append(DOTween.To(() => popScale, s => SetPopScale(s), 1f, popInDuration).SetEase(Ease.OutBack));
             // Join starts the rise together with the pop, so with the defaults Remove runs after
             // 2.5 s and the fade ends about 0.4 s later.
             lifeSequence.Join(rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y + riseDistance, lifetime));
@@ -69,8 +80,12 @@
                 rectTransform = GetComponent<RectTransform>();
             }
 
+            float spacing;
+            float scale;
+            FitRow(count, out spacing, out scale);
+
             // Bubbles are spread evenly around the origin: with three, at -spacing, 0 and +spacing.
-            float x = (index - (count - 1) * 0.5f) * horizontalSpacing;
+            float x = (index - (count - 1) * 0.5f) * spacing;
             // Killing the previous tween lets the newest target win when the bubbles realign twice
             // in quick succession.
             if (alignTween != null)
@@ -78,6 +93,63 @@
                 alignTween.Kill();
             }
             alignTween = rectTransform.DOAnchorPosX(x, alignDuration);
+            ResizeTo(scale);
+        }
+
+        /// <summary>
+        /// Works out the spacing and bubble scale that keep a row of this many within maxRowWidth.
+        /// </summary>
+        private void FitRow(int count, out float spacing, out float scale)
+        {
+            spacing = horizontalSpacing;
+            scale = 1f;
+
+            float fullWidth = count * horizontalSpacing;
+            if (maxRowWidth <= 0f || fullWidth <= maxRowWidth)
+            {
+                return;
+            }
+
+            scale = Mathf.Clamp(maxRowWidth / fullWidth, minCrowdedScale, 1f);
+            if (count > 1)
+            {
+                // Equals the scaled bubble width until minCrowdedScale is reached; after that the
+                // gaps get tighter and neighbours overlap.
+                float bubbleWidth = horizontalSpacing * scale;
+                spacing = Mathf.Max(0f, (maxRowWidth - bubbleWidth) / (count - 1));
+            }
+        }
+
+        private void ResizeTo(float scale)
+        {
+            // As with the slide, the newest target wins.
+            if (resizeTween != null)
+            {
+                resizeTween.Kill();
+                resizeTween = null;
+            }
+            if (Mathf.Approximately(rowScale, scale))
+            {
+                return;
+            }
+            resizeTween = DOTween.To(() => rowScale, s => SetRowScale(s), scale, alignDuration);
+        }
+
+        private void SetPopScale(float scale)
+        {
+            popScale = scale;
+            ApplyScale();
+        }
+
+        private void SetRowScale(float scale)
+        {
+            rowScale = scale;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            rectTransform.localScale = Vector3.one * (popScale * rowScale);
         }
 
         /// <summary>
@@ -127,6 +199,10 @@
             {
                 alignTween.Kill();
             }
+            if (resizeTween != null)
+            {
+                resizeTween.Kill();
+            }
         }
     }
 }
